The outdoor follow state puts an agent back at the player as soon as it is more than 20 units behind its follow target, on the very first update that measures it. Both the distance and that immediacy are fixed, so a slow follower, or one that is briefly held up, cannot be given the chance to walk back by itself.

Let whoever creates the state choose how far behind the agent may fall and how many outdoor updates in a row it may stay there before it is respawned. Reject values that make no sense. Creating the state from agent data alone must behave as it does today.

The follow state makes its catch-up decision in OnUpdate. Once the agent is spawned and the player is outdoors, it takes the magnitude between followTarget and the character and compares it with a literal 20f. Anything above that leads straight to SpawnAtOutdoor. The constructor takes only the AgentData, so nobody who creates the state has a say in either the number or the timing.

That fits a follower that moves at about the player's pace. It fits less well where a short lag is normal, because one measurement is enough to respawn the agent. A target at (0, 0) and an agent at (15, 16) are about 21.9 apart, and the agent jumps to the player on that update even if it would be back within 20 shortly after. A caller that wants a tighter leash has no way to ask for one either.

Two values describe what is missing: the distance the agent may fall behind, and the number of consecutive outdoor updates for which it may stay beyond that distance. I want both, because they answer different needs. A larger distance alone still reacts to a single measurement, and a tolerance alone leaves the leash length fixed.

I put them on the constructor as a second overload and let the existing one delegate with 20 and 0. AgentManager registers a factory that builds the state from the agent data alone, and that expression has to keep compiling and keep its behaviour. Delegation gives that without a second code path, and the old numbers get names beside the fields that hold the chosen ones.

The code suggests another home for these values: the NPC reference data, which already supplies DefaultLookAtPos. I decide against it. It would need new fields in a data type that is probably loaded from stored tables, and this state does not own that format. If per-NPC tuning is wanted later, a factory can read the data and pass the numbers in.

I also considered measuring the tolerance in seconds. The state has no clock of its own here; OnUpdate takes no argument and nothing around the distance check deals with time. Counting updates keeps the feature inside what the state already knows. The cost is that the real duration depends on how often the state is updated, so the comment on the constructor has to say that the unit is updates.

The counting rule needs care at its lower end. With a tolerance of 0, the first update beyond the distance must respawn, and so must every following one while the agent is still too far away, because that is what the present comparison does. So the check asks whether the count is still below the tolerance. If it is, the count goes up and nothing else happens; otherwise the count returns to 0 and the respawn is due. With 0 the first question is never true, and at 21.9 units each update asks for a respawn, as now.

With a distance of 20 and a tolerance of 3, an agent that stays 21.9 behind is left alone for three updates and respawned on the fourth. If the third update finds it at 18 instead, the count goes back to 0 and it has the full tolerance again. With a distance of 40 and a tolerance of 0, the same 21.9 does nothing at all. The comparison stays strictly greater, so the agent at (12, 16), exactly 20 away, is still not respawned by default.

Since the tolerance is about updates in a row, anything that interrupts the measuring has to break the row. There are two such cases in OnUpdate: the outer condition fails, because the agent is not spawned or the player is not outdoors, or followTarget or the character is null. Today both simply do nothing, and they still ask for no respawn, but each now clears the count. Otherwise an agent could carry two late updates from before an indoor visit into the next outdoor stretch and be respawned too early.

The same reasoning applies when the state is entered and when the agent's own spawn event is caught. A freshly placed agent should not inherit lateness from its previous position, so both points clear the count. With the default tolerance the count never leaves 0, so none of these resets can affect existing agents.

For bad input I prefer failing at construction to a follower that misbehaves later. A distance of zero or less would respawn an agent that is merely standing next to its target, and NaN would make every comparison false and silently switch the respawn off. Testing for not greater than zero catches both. Positive infinity passes, which usefully means that the agent never respawns because of distance. A negative tolerance has no meaning and is refused as well. I write the exception type with its namespace, so the file needs no further using line.

A test should pin the default first: 21.9 units respawns on the first update and again on the next, and exactly 20 does not. Then, with a tolerance of 3, it should check the respawn on the fourth late update, a full restart of the tolerance after that respawn, and a restart after a close measurement, a null target or an indoor update. The refused values deserve one case each. The comments that state the fixed 20 units also have to change, since that number becomes only the default.

@@ -3,7 +3,9 @@
  * switches to OutdoorFixed_NonExists when isTargetExists is false. The agent's own
  * CHARACTER_SPAWNED event starts the follow, applies any DefaultLookAtPos and sets the spawned
  * flag. From then on, each outdoor update measures the distance to the NPC data's followTarget and
- * spawns the character at the player again if it has fallen more than 20 units behind.
+ * spawns the character at the player again if it has fallen too far behind for too long. Both
+ * limits can be passed to the constructor; by default the character is respawned on the first
+ * update that finds it more than 20 units behind.
  */
 using Core;
 
@@ -12,9 +14,33 @@
 	private AgentData agentData;
 	private bool spawned = false;
 
+	private const float DefaultRespawnDistance = 20f;
+	private const int DefaultRespawnPatience = 0;
+
+	private readonly float respawnDistance;
+	private readonly int respawnPatience;
+	// Outdoor updates in a row that found the agent too far behind without respawning it.
+	private int updatesBehind = 0;
+
 	public NTAgentStateOutdoorFollow_Default(AgentData agentData)
+		: this(agentData, DefaultRespawnDistance, DefaultRespawnPatience)
 	{
+	}
+
+	// respawnDistance: how far the agent may fall behind; float.PositiveInfinity never respawns it.
+	// respawnPatience: how many outdoor updates in a row (not seconds) the agent may stay beyond
+	// that distance before it is respawned; 0 respawns it on the first one.
+	public NTAgentStateOutdoorFollow_Default(AgentData agentData, float respawnDistance, int respawnPatience)
+	{
+		// Written as a negation so that NaN is refused too.
+		if (!(respawnDistance > 0f))
+			throw new System.ArgumentOutOfRangeException("respawnDistance");
+		if (respawnPatience < 0)
+			throw new System.ArgumentOutOfRangeException("respawnPatience");
+
 		this.agentData = agentData;
+		this.respawnDistance = respawnDistance;
+		this.respawnPatience = respawnPatience;
 	}
 
 	public static string StateID
@@ -42,6 +68,25 @@
 		get { return Reactive.EventBits.WorldAction | Reactive.EventBits.CharacterAction; }
 	}
 
+	// Call once per measured update: it also keeps count of the updates spent too far behind.
+	bool IsRespawnDue(float distance)
+	{
+		if (distance > respawnDistance)
+		{
+			if (updatesBehind < respawnPatience)
+			{
+				updatesBehind++;
+				return false;
+			}
+
+			updatesBehind = 0;
+			return true;
+		}
+
+		updatesBehind = 0;
+		return false;
+	}
+
 	void OnCatchSpawned()
 	{
 		NTAgentHelper.Log(agentData, string.Format("{0}:Catch Spawned", ID));
@@ -54,6 +99,7 @@
 			NTAgentHelper.LookAt(agentData, false, new Reactive.TargetPos(data.npcRef.DefaultLookAtPos));
 		}
 
+		updatesBehind = 0;
 		spawned = true;
 	}
 
@@ -77,6 +123,7 @@
 	{
 		NTAgentHelper.EnableLog(agentData);
 		NTAgentHelper.Log(agentData, string.Format("{0}:Enter", ID));
+		updatesBehind = 0;
 
 		if (agentData.isTargetExists)
 		{
@@ -99,16 +146,23 @@
 		{
 			NpcData data = ManagerBase<NPCManager>.Instance.GetData(agentData.agentID);
 			if (data.followTarget == null || agentData.character == null)
+			{
+				updatesBehind = 0;
 				return;
+			}
 
 			float distance = (data.followTarget.currentPosition - agentData.character.currentPosition).magnitude;
-			// This is a straight-line distance between 2D positions. A target at (0, 0) and the
-			// agent at (15, 16) give about 21.9, which triggers the respawn; at (12, 16) the
-			// distance is exactly 20 and nothing happens.
-			if (distance > 20f)
+			// This is a straight-line distance between 2D positions. With the default limits, a
+			// target at (0, 0) and the agent at (15, 16) give about 21.9, which triggers the
+			// respawn; at (12, 16) the distance is exactly 20 and nothing happens.
+			if (IsRespawnDue(distance))
 			{
 				NTAgentHelper.SpawnAtOutdoor(agentData, new Reactive.TargetPlayer());
 			}
 		}
+		else
+		{
+			updatesBehind = 0;
+		}
 	}
 }
